Sorting the pipe status list moves the inspection records but leaves the selection on the same row number, so after a header click a different record is selected than before. Anything that acts on the selected record then silently works on the wrong one. The record that was current should stay current after sorting, in the same column, and be scrolled into view at its new place.

sortByColumns reorders displayedData with Array.Sort and then calls Invalidate on the grid. The rows themselves are never rebuilt; each row just shows whatever record now sits at its array position. The grid's current cell is a pair of row and column indexes, and nothing here touches it, so after the sort it points at the same row number and therefore usually at another record. The controller asks this class for the station distance and the station code of the selected row, so a user who picks a record, sorts and carries on probably gets the values of a record they never picked.

Take three records with codes BCD, BAB and BCA, the first of them current at row 0, and assume the comparer orders strings in the usual way. A first click on the code header gives BAB, BCA, BCD. Under the present lines row 0 stays current, which is now BAB. Under the new lines the current cell moves to row 2, still BCD. A second click on the same header gives BCD, BCA, BAB; today row 0 is still current and happens to be right again, and with the change the current cell goes from row 2 back to row 0.

The index is useless across the sort, so I take the record itself beforehand and look it up afterwards. I compare by reference, because two findings can hold the same values and I want this one, not an equal one. Clearing the selection after a sort would also avoid the wrong record, but it throws away what the user chose. The lookup belongs inside the existing displayedData check, since without data there is nothing to follow. It runs after Array.Sort, so any handler that reacts to the move already finds the array in its new order, and before Invalidate, so the repaint shows both together.

The edge cases are small. With no current cell, or a row index outside the array, there is no record to remember and the sort behaves as it does now. If the record lands on its old row, assigning the same cell again changes nothing. The column index is kept, and since that cell was already current its column should be a visible one, which the CurrentCell setter requires. Some effects will be noticed: the grid scrolls to the record, even when the current row is only the one the grid chose by default, and selection events can now fire during a sort. A selection of several rows probably shrinks to the current one. Whether a handler on those events does heavy work still has to be checked.

A test should pin that the current row shows the same record instance after an ascending sort and again after the reversing one, with the column index unchanged. It should include two records with identical field values, so that a lookup by equality would be caught, and a sort with no current cell, which must leave the grid without one. Sorting before any data has been given should still pass quietly.

@@ -358,11 +358,41 @@
 
 		// Sort the underlying source data.
 		if (displayedData != null)
+		{
+			// The current cell is only a row number, so the record behind it is remembered and
+			// followed to its new position.
+			RZustand currentRecord = getCurrentRecord();
 			Array.Sort(displayedData, new ColumnsComparer<RZustand>(columnSortOrder, getValueForCell, columns));
+			moveCurrentCellToRecord(currentRecord);
+		}
 
 		// The rows are not rebuilt; the redraw requests values again, so each row now shows the
 		// record now at its array position.
 		dataGridView.Invalidate();
+	}
+
+	/// <summary>
+	/// Gives the record shown in the current row, or null when no row with a record is current.
+	/// </summary>
+	private RZustand getCurrentRecord()
+	{
+		int row = dataGridView.CurrentCell?.RowIndex ?? -1;
+		return row >= 0 && row < displayedData.Length ? displayedData[row] : null;
+	}
+
+	/// <summary>
+	/// Makes the row that now shows the record current, keeping the current column; the grid
+	/// scrolls that cell into view.
+	/// </summary>
+	private void moveCurrentCellToRecord(RZustand record)
+	{
+		if (record == null) return;
+
+		// Compared by reference, because two records can hold the same values.
+		int row = Array.FindIndex(displayedData, rz => ReferenceEquals(rz, record));
+		if (row == -1) return;
+
+		dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, row];
 	}
 
 	#endregion Column
